Reading events from a terminal dump loses information. When the message itself contains a '|', only what follows the last one survives, and a message ending in '|' makes the whole event disappear. When a state, protocol or time field can't be parsed, the resulting error entry has Lenght 0, is stamped with the current time and may lack its sender, even if the record holds a readable time and sender. Messages should come through whole, and error entries should carry the record's size, time and sender where readable. Well-formed records without extra pipes must read as today.

EventDataFromDump does three jobs in one nested loop: it walks the characters of each record, decides which field a '|' closes, and advances tempAddress so that LogAddress and Lenght can be worked out. All three share the same body and the same try block, and the information loss comes from that sharing.

The message problem comes from how a '|' is handled. Every separator after position 0 closes a segment and starts a new StringBuilder, whatever the field number is. The switch knows fields 0 to 3, so a fifth or sixth segment matches no case and is thrown away. Text is then built from whatever segment is open at the end. The header has exactly four fields, so a '|' after the fourth separator belongs to the message, yet the loop treats it as another field boundary.

Take a dump read with logAddress 256 whose first record is 1|2|core|2015-03-01 10:00:00|level 5|7. It is 38 characters long. Today its Text is just 7, and "level 5" is gone without any sign. I want Text to be level 5|7, while LogAddress stays 256, Lenght stays 38 and the next record still starts at 295.

The trailing case is worse. If the message is done|, the last separator leaves an empty segment, Text becomes an empty string, and the check on temp.Text.Length before eventList.Add drops the event altogether. With the message taken as everything after the fourth separator, Text is done| and the event stays in the list.

The malformed case has a different cause. byte.Parse and DateTime.Parse throw on the first bad field, which abandons the rest of the record. The catch then has to repair tempAddress, because the character loop stopped midway, and it never sets Lenght, since that assignment sits after the loop in the try. It also uses DateTime.Now unconditionally, because at that point it doesn't know whether a time was there to be read.

Suppose the second record is x|2|core|2015-03-01 10:00:00|restart, 36 characters starting at 295. Today the state fails at once, so the entry has LogAddress 295 but Lenght 0, a null Sender and the moment of reading as its Time. CompareTo orders events by Time, so an old broken record sorts among the newest ones. Afterwards the same record gives Lenght 36, Sender core and the time written in it, converted to local time, while State is still Error, Protocol still Agreggate and the text still the fixed message followed by the raw record.

I separate position from content. A record's offset and size follow from the split alone: it starts where the previous one ended plus one for the '\r', and it is sEvent.Length long. Advancing tempAddress before any parsing means no outcome of the parse can disturb it, so the repair in the error path is no longer needed. Empty pieces still count one for their separator, because adding a length of zero plus one is the same step as today. The rule that both values are 0 when logAddress is 0 stays, and now it covers error entries too.

Content moves to a private instance method that reads at most four header fields with IndexOf and takes the remainder as Text. A second small method converts one field by its number and reports whether that worked. I considered calling Split with a maximum count, but a '|' at position 0 is currently skipped without counting as a field, and Split would turn it into an empty first field. Starting the search at position 1 in that case keeps the rule in one visible line.

A smaller alternative is to keep the loop, stop treating '|' as a separator once the counter reaches four, and set Lenght in the catch. That would fix the messages and the size, but not the time and sender, because an exception on the state field still prevents the later fields from being looked at. Using byte.TryParse and DateTime.TryParse with the same culture and AssumeUniversal style lets the method carry on after a bad field. The accepted values should be the same, since these are the non-throwing counterparts of the calls used now, and the catch of every Exception is no longer needed.

To tell whether a time was read, I rely on Time still having its default value. TryParse writes to a local, and the property is assigned only on success, so an unreadable or missing time leaves the default and the error entry falls back to DateTime.Now as before. This fallback applies only to malformed records. A short record whose present fields all parse, such as plain text without separators, remains an ordinary event with default header values, as it is today. Treating those as errors would be a separate decision.

Line endings need care because a "\r\n" dump leaves '\n' at the start of the next piece. The number parse accepts surrounding whitespace, so a state read from "\n1" still works, and the '\n' still counts towards the offset and the size. It is still stripped from Text, so a piece holding only "\n" ends up with an empty message and is still dropped. A record that is a lone '|' also gives an empty message under both versions, since the search starts at position 1, which equals the string length and is a legal argument to both IndexOf and Substring.

There are two consequences to watch. If some firmware writes a real fifth header field before the message, that field will now appear at the front of Text instead of vanishing. Nothing in the field switch suggests such a format, but it deserves checking against a real dump. A badly shifted record could also have something date-like in fourth position and get a misleading time, though the entry is still marked Error and shows its raw text.

The configuration client passes pack.Dump and pack.Address here and takes a list back, so the signature, the null for an empty dump and the order of events all remain as they are. Code that uses a zero Lenght to recognise broken records would notice the new value. State is the proper signal for that, but any consumer that does arithmetic with LogAddress and Lenght should be checked, and it will probably benefit from a size that matches the record.

Tests should pin the two example records in one dump, with addresses 256 and 295 and sizes 38 and 36, plus the message ending in '|'. A broken state with a readable time should give that time and the sender, and a broken time should keep the sender and fall back to the current moment. I'd also cover a zero logAddress with a malformed record, a leading '|', a "\r\n" dump, and an ordinary record after a malformed one, since that last case proves the offset survives a failure.

@@ -1,8 +1,10 @@
 /*
  * Models one terminal event and moves it between three forms: pipe-separated text records in a
  * device dump, a binary stream layout and display text. EventDataFromDump splits a code page 1251
- * dump into records and tracks each record's offset to fill LogAddress and Lenght. WriteToStream
- * and ReadFromStream share one field order, and CompareTo orders events by Time.
+ * dump into records and tracks each record's offset to fill LogAddress and Lenght. A record with
+ * an unreadable header field still becomes an Error event that keeps its position and whatever
+ * could be read. WriteToStream and ReadFromStream share one field order, and CompareTo orders
+ * events by Time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         public uint LogAddress { get; set; }
         public uint Lenght { get; set; }
 
+        // A dump record is four header fields, each closed by a '|', followed by the message text.
+        private const char FieldSeparator = '|';
+        private const int StateField = 0;
+        private const int ProtocolField = 1;
+        private const int SenderField = 2;
+        private const int TimeField = 3;
+        private const int HeaderFieldCount = 4;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<EventData> EventDataFromDump(byte[] dump, uint logAddress)
         {
@@ -40,74 +50,31 @@
             // code page 1251 maps one byte to each char. Each '\r' separator counts as one.
             int tempAddress = 0;
             var eventStrings = tempText.Split('\r');
-            EventData temp;
             foreach (var sEvent in eventStrings)
             {
-                if (sEvent.Length == 0) { tempAddress++; continue; }
                 int startAddress = tempAddress;
-
-                // LogAddress is the absolute address of the record start, or 0 when logAddress is
-                // 0.
-                temp = new EventData { LogAddress = logAddress == 0 ? 0 : (uint)(logAddress + tempAddress) };
-                try
-                {
-                    byte length = 0;
-                    var segment = new StringBuilder();
-                    for (int i = 0; i < sEvent.Length; i++)
-                    {
-                        char symbol = sEvent[i];
-                        // A '|' ends a field: field 0 is state, 1 is protocol, 2 is sender and 3
-                        // is time. Any later fields are dropped, and whatever follows the last '|'
-                        // becomes Text. A '|' at position 0 is skipped without counting a field.
-                        if (symbol == '|')
-                        {
-                            if (i != 0)
-                            {
-                                switch (length)
-                                {
-                                    case 0:
-                                        temp.State = (EventErrorState) byte.Parse(segment.ToString());
-                                        break;
-                                    case 1:
-                                        temp.Protocol = (Protocols)byte.Parse(segment.ToString());
-                                        break;
-                                    case 2:
-                                        temp.Sender = segment.ToString();
-                                        break;
-                                    case 3:
-                                        // AssumeUniversal reads the text as UTC, and Parse returns
-                                        // it converted to local time.
-                                        temp.Time = DateTime.Parse(segment.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal);
-                                        break;
-                                }
-                                length++;
-                                segment = new StringBuilder();
-                            }
-                        }
-                        else
-                        {
-                            segment.Append(symbol);
-                        }
-                        tempAddress++;
-                    }
-                    // Lenght works out to sEvent.Length. With logAddress 1000 and a 30-char record
-                    // at offset 0, LogAddress is 1000, Lenght is 30, and the next record starts at
-                    // 1031.
-                    temp.Lenght = logAddress == 0 ? 0 : (uint)(tempAddress + (long) logAddress - temp.LogAddress);
-                    // The '\n' is removed because a "\r\n" line ending leaves it at the start of
-                    // the next piece. A piece holding only "\n" gets an empty Text and is dropped.
-                    temp.Text = segment.ToString().Replace("\n", "");
-                    tempAddress++;
-                }
-                catch (Exception)
-                {
-                    // A parse failure stops the loop midway, so the offset is reset to the end of
-                    // the record. The record is kept as an Error entry with Lenght 0, and its raw
-                    // text is appended to a fixed message.
-                    tempAddress = startAddress + sEvent.Length + 1;
+                // The next record starts after this one and its '\r', whether or not this one can
+                // be read.
+                tempAddress += sEvent.Length + 1;
+                if (sEvent.Length == 0) continue;
+
+                // LogAddress is the absolute address of the record start and Lenght is the record
+                // size; both are 0 when logAddress is 0. With logAddress 1000 and a 30-char record
+                // at offset 0, LogAddress is 1000, Lenght is 30, and the next record starts at
+                // 1031.
+                var temp = new EventData
+                {
+                    LogAddress = logAddress == 0 ? 0 : (uint)(logAddress + startAddress),
+                    Lenght = logAddress == 0 ? 0 : (uint)sEvent.Length,
+                };
+                if (!temp.ReadRecord(sEvent))
+                {
+                    // The record is kept as an Error entry with its raw text appended to a fixed
+                    // message. Its own sender and time stay if they were readable; otherwise the
+                    // time is the moment of reading.
                     temp.State = EventErrorState.Error;
                     temp.Protocol = Protocols.Agreggate;
-                    temp.Time = DateTime.Now;
+                    if (temp.Time == default(DateTime)) temp.Time = DateTime.Now;
                     temp.Text = "Ошибка. Неверный формат: " + sEvent;
                 }
                 if (temp.Text.Length > 0)
@@ -117,6 +84,62 @@
             }
 
             return eventList;
+        }
+
+        // Fills the event from one non-empty dump record. Returns false when a header field can't
+        // be parsed, but still reads the fields after it.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ReadRecord(string record)
+        {
+            bool isValid = true;
+            // A '|' at position 0 is skipped without counting a field.
+            int position = record[0] == FieldSeparator ? 1 : 0;
+            for (int field = 0; field < HeaderFieldCount; field++)
+            {
+                int end = record.IndexOf(FieldSeparator, position);
+                // A short record leaves its missing fields at their defaults.
+                if (end < 0) break;
+                if (!ReadHeaderField(field, record.Substring(position, end - position)))
+                {
+                    isValid = false;
+                }
+                position = end + 1;
+            }
+
+            // Everything after the header is the message, including any further '|'. The '\n' is
+            // removed because a "\r\n" line ending leaves it at the start of the next piece. A
+            // piece holding only "\n" gets an empty Text and is dropped by the caller.
+            Text = record.Substring(position).Replace("\n", "");
+            return isValid;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ReadHeaderField(int field, string value)
+        {
+            byte number;
+            switch (field)
+            {
+                case StateField:
+                    if (!byte.TryParse(value, out number)) return false;
+                    State = (EventErrorState) number;
+                    return true;
+                case ProtocolField:
+                    if (!byte.TryParse(value, out number)) return false;
+                    Protocol = (Protocols) number;
+                    return true;
+                case SenderField:
+                    Sender = value;
+                    return true;
+                case TimeField:
+                    // AssumeUniversal reads the text as UTC, and TryParse returns it converted to
+                    // local time.
+                    DateTime time;
+                    if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out time)) return false;
+                    Time = time;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public string TimeCaption
